The three page tests in BaseFrameworkTextTests repeat the same plumbing. Each one spells out how a page's markup is loaded and how a successful response is checked. The audit trail and role permission tests also share a copied block that captures errors, sends the call and checks which data method was reached. The signature upload test writes its recursive file search twice. Please have each of these stated once, so that the tests show what is particular to them. Every existing check, its failure message and the upload clean-up must stay as they are.

The tests here all do the same thing at heart: fetch a page, build the call its script would make, send it, and look at what happened. The steps that differ are the filled field, the handler name and the expected outcome. The steps that do not differ are written out in full each time, and they are among the longest lines in the methods. A reader comparing the audit trail test with the role test has to check by eye that the long assertion lines really are the same apart from the method name.

I count four repeated pieces. The nested await that turns a URL into markup appears three times, twice inside a ScriptCall constructor and once assigned to html. The success check with the status code as its message also appears three times. The pair of ErrorSink.Capture and errors.Reached, with the joined message templates as failure text, appears twice. The recursive Directory.GetFiles search for the uploaded name appears twice within the upload test, once in the assertion and once in the clean-up.

For the markup I want a small static method taking the client and the URL. It should return the text, not a finished ScriptCall, because the role test alters the markup with Regex.Replace before it constructs its ScriptCall. A helper that returned the page object would serve two tests and leave the third with its own copy. Returning the string fits all three, and the constructor call stays where the reader expects it.

For the two tests that end in a data method, I want one assertion method that takes the expected method name and a delegate that sends the call. It captures, sends, checks success, then checks that the method was reached. The obvious alternative is to leave the capture and the send in each test and pass the captured errors into a checking method. That keeps two of the repeated statements in every test and leaves the ordering to each author. Capture has to come before the send, or an error logged during the request would probably be missed, so that order is worth fixing in one place.

The delegate also preserves evaluation order. In the audit trail test, page.BodyFor is evaluated as an argument of Send, which happens after the capture starts. Inside a lambda it is still evaluated after the capture, since the lambda only runs once the helper invokes it. In the role test the text is built and asserted on before the capture, and it stays there, because the checks that the role is 7 and the mode is 0 or 1 belong to that test alone.

A second alternative would be to pass the page, client, URL, handler and body as separate parameters. That makes a six-argument call whose strings are easy to swap, and it forces the helper to name a type for the body, which the role test casts to JObject while the audit trail test passes it straight on. A Func returning a task of HttpResponseMessage avoids both. It does rely on Send returning such a task; the present use of IsSuccessStatusCode and StatusCode on the awaited value fits that, and the build settles it.

The success check deserves its own one-line method, because the upload test needs it without any captured errors. The data-method assertion then calls it too, so the wording of the failure exists once. The upload test keeps its own send inside the try block, since its clean-up must run even when the request or an assertion fails.

Take a concrete failure. If GetAuditLogData answers with status 500, the present lines fail on the first assertion with the message InternalServerError and never look at the errors. With the helper the same assertion runs first with the same message. If the response is 200 but the captured templates are "A" and "B" and GetAuditLogList was not reached, both forms fail with "A | B". What differs is that the innermost test frame in the stack trace is the helper, with the test method one frame above it.

In the upload test the search depends on root and name, which are locals, so a local function next to them suits better than another class-level method with two parameters. It must search afresh on every call, not hold a stored array: the assertion runs after the upload, and the clean-up has to find whatever exists at that moment, including when the send throws before the assertion is reached. For a correct upload both forms return the single path made of folder and name. For a file saved in a directory named with backslashes, both return that path, so the assertion still fails.

The clean-up loop also computes the parent directory of each file twice, once to inspect its name and once to record it. A local variable holds it instead. The value depends only on the path string, so taking it before File.Delete gives the same result as taking it after. A parent whose name contains a backslash is still added to created, and one named DoctorSignature still is not.

No new test is needed, because the checks themselves are the subject. What should hold afterwards is that each test still makes every check it makes today, with the same method names: CommonAuditLogMaster.GetAuditLogList for the search and AssignPermissionsModel.GetTaskList for the role choice. A quick way to confirm that the shared assertion still bites is to misspell one of those names locally and see that test fail with the joined messages. The test names and the class's public surface stay the same, so test selection by name is unaffected.

@@ -16,6 +16,26 @@
         private HttpClient Client() =>
             new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
 
+        private static async Task<string> Html(HttpClient client, string url) =>
+            await (await client.GetAsync(url)).Content.ReadAsStringAsync();
+
+        private static void AssertSucceeded(HttpResponseMessage response) =>
+            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
+
+        /// <summary>
+        /// Sends a page's call and asserts that it succeeds and reaches the data method. The capture starts before
+        /// the call is sent; when the method is not reached, the failure lists the messages captured instead.
+        /// </summary>
+        private static async Task AssertReaches(string dataMethod, Func<Task<HttpResponseMessage>> send)
+        {
+            var errors = ErrorSink.Capture();
+
+            var response = await send();
+
+            AssertSucceeded(response);
+            Assert.True(errors.Reached(dataMethod), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
+        }
+
         /// <summary>
         /// Audit Trail's Search (data-method="form", data-text="str") posts the criteria as the one JSON text that
         /// OnPostGetAuditLogData parses (a missing member throws before the search) and the DataTables paging from the
@@ -27,14 +47,11 @@
         {
             var client = Client();
             const string url = "/Pages/BaseFramework/AuditTrial/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = new ScriptCall(await Html(client, url));
             var body = page.Fill("SearchDisplayTitle", "admin").Body();
-            var errors = ErrorSink.Capture();
 
-            var response = await page.Send(client, url, "GetAuditLogData", page.BodyFor("GetAuditLogData", body));
-
-            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
-            Assert.True(errors.Reached("CommonAuditLogMaster.GetAuditLogList"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
+            await AssertReaches("CommonAuditLogMaster.GetAuditLogList",
+                () => page.Send(client, url, "GetAuditLogData", page.BodyFor("GetAuditLogData", body)));
         }
 
         /// <summary>
@@ -47,18 +64,15 @@
         {
             var client = Client();
             const string url = "/Pages/BaseFramework/Security/AssignPermissions";
-            string html = await (await client.GetAsync(url)).Content.ReadAsStringAsync();
+            string html = await Html(client, url);
             // The role list comes from SQL Server; the user chooses role 7 of it.
             var page = new ScriptCall(Regex.Replace(html, "(<select[^>]*id=\"ddlRole_Assign\"[^>]*>)", "$1<option value=\"7\" selected>Nurse</option>"));
             var text = (JObject)page.BodyFor("FetchRecords", page.Body());
             Assert.Equal("7", (string)text["_roleid"]);
             Assert.Contains((string)text["_rdId"], new[] { "0", "1" }); // role mode
-            var errors = ErrorSink.Capture();
 
-            var response = await page.Send(client, url, "FetchRecords", text);
-
-            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
-            Assert.True(errors.Reached("AssignPermissionsModel.GetTaskList"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
+            await AssertReaches("AssignPermissionsModel.GetTaskList",
+                () => page.Send(client, url, "FetchRecords", text));
         }
 
         /// <summary>
@@ -70,25 +84,27 @@
         {
             var client = Client();
             const string url = "/Pages/FrontOffice/ConsultantWorkBench/DoctorMaster/Create";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = new ScriptCall(await Html(client, url));
             string root = WebStartFactory.ContentRoot, name = "sign-" + Guid.NewGuid().ToString("N") + ".png";
+            string[] Uploaded() => Directory.GetFiles(root, name, SearchOption.AllDirectories);
             string content = Path.Combine(root, "wwwroot", "Content"), folder = Path.Combine(content, "1", "DoctorSignature");
             var created = new[] { content, Path.Combine(content, "1"), folder }.Where(d => !Directory.Exists(d)).Reverse().ToList();
             try
             {
                 var response = await page.Send(client, url, "UploadExcel", page.BodyFor("UploadExcel", page.Body()), ("postedFile", name, new byte[] { 137, 80, 78, 71 }));
 
-                Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
-                Assert.Equal(new[] { Path.Combine(folder, name) }, Directory.GetFiles(root, name, SearchOption.AllDirectories));
+                AssertSucceeded(response);
+                Assert.Equal(new[] { Path.Combine(folder, name) }, Uploaded());
                 Assert.DoesNotContain(Directory.GetFileSystemEntries(root), e => Path.GetFileName(e).Contains('\\'));
             }
             finally
             {
-                foreach (string file in Directory.GetFiles(root, name, SearchOption.AllDirectories))
+                foreach (string file in Uploaded())
                 {
+                    string parent = Path.GetDirectoryName(file)!;
                     File.Delete(file);
-                    if (Path.GetFileName(Path.GetDirectoryName(file)!).Contains('\\'))
-                        created.Add(Path.GetDirectoryName(file)!);
+                    if (Path.GetFileName(parent).Contains('\\'))
+                        created.Add(parent);
                 }
                 foreach (string dir in created.Where(d => Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()))
                     Directory.Delete(dir);
